A message can be addressed to only one recipient. A caller who wants someone else to receive the same letter, openly or as a hidden copy, has to send separate emails, and the main recipient cannot see who else was informed.

Let callers add any number of open and hidden copy recipients, each given as a user reference or a plain address, in the same chained style as the rest. Blank entries should be ignored; a reference to a missing user or one without an email should stop the send. The detailed log text should name the copy recipients. Messages without copies must behave and be logged as now.

Send builds its letter with new MailMessage(mailFrom,mailTo), and mailTo is a single MailAddress. That constructor call is the only place where a recipient enters the letter, and right after it the code moves on to the subject and body. MailMessage itself has CC and Bcc collections, but nothing puts anything into them, so a caller of this class cannot reach a second person with the same letter.

The workaround is to send the letter once per person. That gives each reader a letter that looks private, so the main recipient cannot tell that accounting was also informed, and each letter is sent and logged as a separate event. Those are different semantics from a copy, not just an inconvenience, so I want copies to be part of the message itself.

I consider turning ToEmail and ToUserRef into lists and decide against it. They are public members, and other code probably sets or reads them directly. Several main recipients would also blur the log, where one recipient variable feeds both description texts. Copies are a separate notion, so they get separate members, and the main recipient keeps its meaning and its check that throws when nobody is given.

The shape follows what the class already does for the recipient: a user reference or a plain address, set by overloads that return this. So there are WithCc and WithBcc, each taking a Guid or a string. The difference is that they accumulate. WithTo replaces the previous value, while calling WithCc twice gives two copies. The references and addresses are held in public lists, which also lets a caller fill them without the chain.

Accepting ready MailAddress objects would be shorter, but then every caller would have to look up a user's email and presentation on its own. Send does that lookup for the main recipient, and copies deserve the same treatment. A static ResolveCopies takes the two lists and returns the addresses, and it serves both open and hidden copies, so the rules cannot drift apart between them.

Blank input needs a decision. For the main recipient, having nothing at all is an error, because a letter needs somebody to go to. A copy is optional, and the natural call passes a reference that may be empty, such as an unassigned manager. So Guid.Empty and a null or empty string are skipped. A reference that is not empty but leads to no user, or to a user without an email, is a real mistake and throws through ApplicationError.ThrowIf. Its wording mentions the copy, so the reader knows which recipient to correct. A malformed address still fails in the MailAddress constructor, as a plain ToEmail does.

The resolution happens after the check that the main recipient exists and before the MailMessage is created. A message with both a missing recipient and a bad copy therefore still reports the missing recipient first. All of this runs synchronously inside Send, so a bad copy stops the letter before anybody receives it. Sending to the main recipient and quietly dropping the unresolved copy would be worse, since the caller would believe that everyone was informed.

The log also has to change. Its detailed text names a sender and a recipient, and if it stayed like that, a letter with three copies would look like a letter to one person. I add the copies to LongDescription in both the success and the failure branch and leave Description short. Hidden copies are listed too, under their own caption. The log is a record for the application's own staff rather than something recipients get, and an unrecorded hidden recipient is the harder one to trace later. Who may read that log still has to be checked, but a caller who wants no entry has NoLog.

Take a message from a user presented as Sales to one presented as Warehouse, with no copies. Today the detailed text is "Отправлен email. Отправитель: Sales; Получатель: Warehouse". With the new code CopiesText returns an empty string for both lists, so the text comes out character for character the same. The CC and Bcc loops have nothing to iterate over, so the letter has the same single recipient too.

Now add an open copy to Accounting and a hidden one to Archive, both by user reference. There is no call for this at present. With the new code the letter carries one CC and one Bcc address, and the detailed text becomes "Отправлен email. Отправитель: Sales; Получатель: Warehouse; Копия: Accounting; Скрытая копия: Archive". If the send fails with the message "timeout", the copies stand between the recipient and "; Ошибка: timeout", so the reason remains at the end. If the open copy is given as Guid.Empty instead, it is skipped and only the hidden caption appears.

Log needs the resolved names, and it takes only an exception, so the resolved addresses live in the private fields _Cc and _Bcc. I do not want Log to look users up again, because a failed lookup there would hide the original error. Send resets both fields at its very start. Otherwise an instance used twice could fail on its sender check the second time and be logged with the copies of the first letter. Each field is assigned a finished list rather than filled in place, so a log write from an earlier send never walks a list that is still growing.

The name shown for a copy comes from the MailAddress: its DisplayName when there is one, and the Address otherwise. This matches how the recipient prefers a user's presentation over the raw address. A plain address written with a display part is shown by that display part alone, which I accept for a log line.

One consequence comes from SMTP rather than from this code. With several recipients a server may refuse one and accept the others, and SmtpClient then reports an exception although some people have the letter. That case is logged as a failure, with the copies listed and the reason at the end, and I leave it so. Reporting success would hide the refusal. I also do not remove duplicates: if the same address is both recipient and copy, the letter says so, as the caller asked.

A test should pin down that a message without copies yields exactly the present log text, and that two WithCc calls give two CC addresses in order. It should check that empty references and empty strings add nothing, and that an unknown reference throws before any network work. It should also send one instance twice, the second time with an unknown sender, and check that the second entry names no copies. Hidden copies should be checked to land in Bcc and never in CC, since mixing those up would expose them to every reader.

@@ -1,7 +1,8 @@
 /*
  * Builds and sends one email through SMTP, then writes an Email entry to the application log.
  * Callers fill a Message through the With* methods, which return the same instance so calls can be
- * chained, and then call Send or TrySend. Send resolves the sender and recipient and builds a
+ * chained, and then call Send or TrySend. WithCc and WithBcc may be called repeatedly, each call
+ * adds one more copy. Send resolves the sender, the recipient and the copies and builds a
  * MailMessage. It gets an SmtpClient from the Config held by the instance and runs only the
  * network send on a thread-pool task. Log records the outcome against the optional owner object.
  * Initialize installs a process-wide server certificate check.
@@ -85,6 +86,44 @@
             get{ return Utils.Cached(ref _ToUser, () => Ragtime.Security.User.TryGet(this.ToUserRef, false));}
         }
 
+        public List<Guid> CcUserRefs = new List<Guid>();
+
+        public List<string> CcEmails = new List<string>();
+
+        // Copies resolved by the latest Send, kept for Log.
+        List<MailAddress> _Cc = new List<MailAddress>();
+
+        public Message WithCc(Guid userRef)
+        {
+            this.CcUserRefs.Add(userRef);
+            return this;
+        }
+
+        public Message WithCc(string email)
+        {
+            this.CcEmails.Add(email);
+            return this;
+        }
+
+        public List<Guid> BccUserRefs = new List<Guid>();
+
+        public List<string> BccEmails = new List<string>();
+
+        // Hidden copies resolved by the latest Send, kept for Log.
+        List<MailAddress> _Bcc = new List<MailAddress>();
+
+        public Message WithBcc(Guid userRef)
+        {
+            this.BccUserRefs.Add(userRef);
+            return this;
+        }
+
+        public Message WithBcc(string email)
+        {
+            this.BccEmails.Add(email);
+            return this;
+        }
+
         public string Subject;
 
         public Message WithSubject(string value)
@@ -126,6 +165,10 @@
         {
             MailAddress mailFrom = null;
             MailAddress mailTo = null;
+
+            // Forget the copies of a previous Send, so that a failure below is not logged with them.
+            _Cc = new List<MailAddress>();
+            _Bcc = new List<MailAddress>();
 
              
             // The sender is chosen in this order: a user reference, then an explicit FromEmail,
@@ -163,7 +206,14 @@
             if (mailTo == null && NullOrEmpty.IsNotNullOrEmpty(this.ToEmail)) mailTo = new MailAddress(this.ToEmail);
             ApplicationError.ThrowIf(mailTo == null, "Получатель не указан");
 
+            // A copy that cannot be resolved throws here, before anything is sent to anyone.
+            _Cc = ResolveCopies(this.CcUserRefs, this.CcEmails);
+            _Bcc = ResolveCopies(this.BccUserRefs, this.BccEmails);
+
             var message = new MailMessage(mailFrom,mailTo);
+
+            foreach(var v in _Cc) message.CC.Add(v);
+            foreach(var v in _Bcc) message.Bcc.Add(v);
 
             message.Subject = this.Subject;
             message.Body = this.Body;
@@ -220,6 +270,39 @@
             }
         }
 
+        // Copies are optional, so empty references and addresses are skipped. A reference that is
+        // given must lead to a user with an email, as for the main recipient.
+        static List<MailAddress> ResolveCopies(List<Guid> userRefs, List<string> emails)
+        {
+            var result = new List<MailAddress>();
+
+            foreach(var v in userRefs)
+            {
+                if(v == Guid.Empty) continue;
+
+                var user = Ragtime.Security.User.TryGet(v, false);
+                ApplicationError.ThrowIf(user == null, $"Получатель копии не найден: {v}");
+                ApplicationError.ThrowIf(NullOrEmpty.IsNullOrEmpty(user.Email), $"email получателя копии не указан: {user.Presentation}");
+                result.Add(new MailAddress(user.Email, user.Presentation));
+            }
+
+            foreach(var v in emails)
+            {
+                if(NullOrEmpty.IsNotNullOrEmpty(v)) result.Add(new MailAddress(v));
+            }
+
+            return result;
+        }
+
+        // Returns an empty string when there are no copies, so the log text stays without a caption.
+        static string CopiesText(string caption, List<MailAddress> copies)
+        {
+            if(copies.Count == 0) return string.Empty;
+
+            var names = copies.ConvertAll(v => NullOrEmpty.IsNullOrEmpty(v.DisplayName) ? v.Address : v.DisplayName);
+            return "; " + caption + ": " + string.Join(", ", names);
+        }
+
         void Log(Exception e)
         {
             if(this.NoLog) return;
@@ -248,15 +331,18 @@
                 var sender = this.FromUser?.Presentation ?? this.FromEmail;
                 var recipient = this.ToUser?.Presentation ?? this.ToEmail;
 
+                // Copies, hidden ones included, are named only in the long description.
+                var copies = CopiesText("Копия", _Cc) + CopiesText("Скрытая копия", _Bcc);
+
                 if(e == null)
                 {
                     log.Description = $"{sender} => {recipient}";
-                    log.LongDescription = $"Отправлен email. Отправитель: {sender}; Получатель: {recipient}";
+                    log.LongDescription = $"Отправлен email. Отправитель: {sender}; Получатель: {recipient}{copies}";
                 }
                 else
                 {
                     log.Description = $"Email ({sender} => {recipient}) не отправлен. Причина: {e.Message}";
-                    log.LongDescription = $"Не удалось отправить email. Отправитель: {sender}; Получатель: {recipient}; Ошибка: {e.Message}";
+                    log.LongDescription = $"Не удалось отправить email. Отправитель: {sender}; Получатель: {recipient}{copies}; Ошибка: {e.Message}";
                 }
 
                 log.TryWrite();
